When a snapshot profile is drawn beside the current one in the cross-section chart, the active-position marker sits on the current profile only. To compare the two at the marked position, the reader has to guess where the snapshot curve passes, and that is hard when the curves lie close together or cross.

Let callers switch on a second marker for the snapshot through a boolean property named ShowSnapshotActivePosition, off by default. It should mark the snapshot at the same place along the axis, in the snapshot's colour, and follow changes to that colour. With it off, the chart must look as it does today.

Today the active-position marker is a graph whose point list holds at most one entry. UpdateActivePositionGraph copies the Position of the displayed graph's point at _activePosition into a ScatterPointViewModel coloured with ActivePositionColor, then wraps that single point in a new collection. The snapshot profile takes no part in this. A reader who wants to know how far the current profile has moved from the snapshot at the marked position gets one precise dot and has to estimate the other by eye.

Everything needed for the second dot is already held by the view model. The snapshot graphs exist as _snapshotXGraph and _snapshotYGraph, and the effective axis says which of them belongs beside the displayed profile. What is missing is a way to ask for the second marker and the step that picks a point on the snapshot. A boolean property suits the first part, because some users will want a single marker, and a default of false leaves existing charts with the one point they have now.

The tempting shortcut is to reuse the index: take the snapshot point at _activePosition. That is only right when both profiles are sampled on the same grid, and nothing in the marker code guarantees it. Suppose the current profile has X values 0, 1, 2 and the snapshot has 0, 0.5, 1, 1.5, 2. With ActivePosition at 1 the current marker sits at X = 1, while index 1 of the snapshot is X = 0.5. The two dots would then compare different places, which is worse than no second dot. I therefore look for the snapshot point whose X is closest to the active point's X.

For that same input the present lines give a list with one point, at X = 1. With the option on, the distances from the snapshot points to X = 1 are 1, 0.5, 0, 0.5 and 1, so the third snapshot point is chosen and the list holds two points, both at X = 1. With the option off, the list still holds just the one point. When both profiles share a grid of distinct X values, the nearest point is simply the one at the same index.

Interpolating between snapshot samples would give an even closer match, but it would put a dot on a value that was never in the data. The current marker always copies a real point, and I want the snapshot marker to keep to that rule. The cost is a small sideways offset on a coarse snapshot. If the snapshot only has X = 0 and X = 2 and the active point is at 1, both are equally near, and because OrderBy is stable the first one, X = 0, wins. The dot still lies on a true sample, so the reader can see where it belongs.

I put the second point in the existing marker graph instead of creating another graph. Each ScatterPointViewModel carries its own Color, so one graph can hold two differently coloured dots. A separate graph would need its own field, its own creation and removal, and a place in the order of the chart's graphs, all for one more point. Keeping the active point first in the list also means anything that reads the first marker point gets what it gets now.

The snapshot marker uses SnapshotColor, which ties it to its curve and tells the dots apart where the profiles cross. That choice has a consequence: the SnapshotColor setter currently only updates the stroke of the snapshot graphs, so a dot created earlier would keep the old colour. The setter therefore has to recreate the marker points too, but only when the option is on and a marker graph exists. The comment on ActivePositionColor speaks of one point being recreated, so it needs to say which point takes that colour.

Several cases come down to no second dot. If there is no active point, the helper is never called and the marker graph still receives null. If the effective axis has no snapshot graph, or its point list is empty, FirstOrDefault yields null and only the current marker remains. If the active X lies beyond the end of the snapshot, the nearest end point is marked; I accept that because the dot visibly stays on the snapshot curve. If all snapshot X values are equal, the first point is taken.

Inside this namespace a bare Math probably resolves to the CALREFEN.Math namespace that the imports refer to, so I write System.Math.Abs in full. Turning the option on or off calls UpdateActivePositionGraph directly; with no ActivePosition set, no marker graph appears. The snapshot source setters should already refresh the marker when new points arrive, but that still has to be checked, since a stale snapshot dot would mislead.

Tests should pin the default first: with a snapshot and an active position set, the marker graph has exactly one point. With the option on, the differing grids above should give two points at X = 1, the second in SnapshotColor. Changing SnapshotColor should change that second point and leave the first alone, and removing the snapshot or switching the option off should bring the list back to one. A case on the Y axis is worth adding, so that the choice between the two snapshot graphs is covered both ways.

@@ -1,6 +1,6 @@
 /*
  * Builds the graph list for a cross-section chart from four point sources (current and snapshot
- * profiles, each for an X and a Y axis), plus limit lines and a one-point marker. Each source
+ * profiles, each for an X and a Y axis), plus limit lines and a position marker. Each source
  * setter turns an IEnumerable<CrossSectionPoint> into a LineGraphViewModel and then calls
  * UpdateDisplayedGraph, which resolves DisplayedAxis and the available current graphs into one
  * effective axis. That axis decides which limit lines are visible, which X label is used and which
@@ -77,6 +77,10 @@
         private int? _activePosition;
         private GraphViewModel? _activePositionGraph;
         private Color _activePositionColor = ChartDefaults.ActivePositionColor;
+        /// <summary>
+        /// When true, the marker graph also holds a point on the snapshot of the effective axis.
+        /// </summary>
+        private bool _showSnapshotActivePosition;
 
         #endregion
 
@@ -166,8 +170,35 @@
         }
 
         /// <summary>
+        /// The active point always comes first; the snapshot point is matched by X and not by
+        /// index, since the snapshot may be sampled differently from the current profile.
+        /// </summary>
+        private List<ScatterPointViewModel> BuildMarkerPoints(ScatterPointViewModel activePositionPoint)
+        {
+            var markerPoints = new List<ScatterPointViewModel> { activePositionPoint };
+
+            if (_showSnapshotActivePosition)
+            {
+                var snapshotGraph = _effectiveAxis == CrossSectionCoordinateAxis.XAxis ? _snapshotXGraph : _snapshotYGraph;
+
+                // A missing or empty snapshot yields no second point.
+                var snapshotPoint = snapshotGraph?.Points
+                    .OrderBy(p => System.Math.Abs(p.X - activePositionPoint.X))
+                    .FirstOrDefault();
+
+                if (snapshotPoint != null)
+                {
+                    markerPoints.Add(new ScatterPointViewModel(snapshotPoint.Position) { Color = SnapshotColor });
+                }
+            }
+
+            return markerPoints;
+        }
+
+        /// <summary>
         /// Null ActivePosition drops the marker graph; otherwise the graph is created once and
-        /// given a single point copied from the displayed graph at that index.
+        /// given a point copied from the displayed graph at that index, followed by the matching
+        /// snapshot point when ShowSnapshotActivePosition is set.
         /// </summary>
         private void UpdateActivePositionGraph()
         {
@@ -192,7 +223,7 @@
                     new ScatterPointViewModel(_displayedGraph.Points[(int)_activePosition].Position) { Color = ActivePositionColor } : null;
 
                 _activePositionGraph.Points = activePositionPoint != null ?
-                    new ObservableCollection<PointViewModel>(new ScatterPointViewModel[] { activePositionPoint }) : null;
+                    new ObservableCollection<PointViewModel>(BuildMarkerPoints(activePositionPoint)) : null;
             }
 
             // Graphs only needs rebuilding when the marker instance appears or disappears; point
@@ -613,6 +644,12 @@
                 {
                     _snapshotYGraph.StrokeColor = _snapshotColor;
                 }
+
+                // The snapshot marker point carries this color too and is recreated with it.
+                if (_showSnapshotActivePosition && _activePositionGraph != null)
+                {
+                    UpdateActivePositionGraph();
+                }
             }
         }
 
@@ -653,8 +690,27 @@
         }
 
         /// <summary>
+        /// Adds a second marker, in SnapshotColor, on the snapshot point whose X is nearest to the
+        /// active point; without an active point or a snapshot for the effective axis it has no
+        /// visible effect.
+        /// </summary>
+        public bool ShowSnapshotActivePosition
+        {
+            get => _showSnapshotActivePosition;
+            set
+            {
+                if (value == _showSnapshotActivePosition) { return; }
+
+                _showSnapshotActivePosition = value;
+                OnPropertyChanged(nameof(ShowSnapshotActivePosition));
+
+                UpdateActivePositionGraph();
+            }
+        }
+
+        /// <summary>
         /// The existing marker point is not recolored in place; when a marker graph exists, its
-        /// point is recreated with the new color.
+        /// points are recreated and the one on the current profile takes the new color.
         /// </summary>
         public Color ActivePositionColor
         {
